When the .NET Framework Release value is found but lies below the 4.5 threshold, the bootstrapper writes a garbled info line saying the no-version text "is installed". That case should be logged as an error with a sentence that reads correctly, so it is noticed in the logs.

CheckNetFrameworkVersionSupported builds its second info line from four parts: the "Bootstrapper:" prefix, ".NET Framework ", the result of ConvertReleaseKeyToVersion, and " is installed". That works when the switch matches a version. When the key is below 378389, the switch falls to its default arm and returns "No 4.5 or later version detected". The line then reads ".NET Framework No 4.5 or later version detected is installed". That contradicts itself, and it is logged at info level even though it reports a missing prerequisite. The 0 key from a failed lookup never gets here, because that path takes the else branch. So this only happens when the registry really holds a Release value under the lowest threshold.

I want the caller to know which case it is in without matching on the text. So the default arm returns null instead of a sentence, and the caller branches on that. I could compare the returned string against the literal, or repeat the 378389 bound in the caller. Either one copies knowledge the switch already holds. A null result keeps the thresholds in a single place. The caller then logs the normal info line for a known version, and an error line "No .NET Framework 4.5 or later version detected" otherwise. That matches the error level already used for the unreadable-key case. The method still returns true in every branch, because this check only logs and never blocks the launch. The comment inside ConvertReleaseKeyToVersion says low keys give the no-version text, so it has to say they give null instead. The only caller of ConvertReleaseKeyToVersion is this check, and it is private, so nothing else depends on the old text.

Examples: with a key of 528040, both now and after the fix the log says ".NET Framework 4.8 or later is installed" at info. With a key of 1, the code today writes the garbled sentence at info. After the fix it writes "No .NET Framework 4.5 or later version detected" at error. The raw value line is logged before both and stays as it is.

A test should check that a key of 378389 still maps to "4.5", that 378388 maps to null, and that the check returns true either way.

@@ -52,7 +52,16 @@
             if (TryFindInstalledNetFrameworkVersion(out var releaseKey))
             {
                 logger.LogInfo($"{nameof(Bootstrapper)}:" + string.Format(".NET Framework Registry Release Key Value: {0}", releaseKey));
-                logger.LogInfo($"{nameof(Bootstrapper)}:" +  ".NET Framework " + ConvertReleaseKeyToVersion(releaseKey) + " is installed");
+                var version = ConvertReleaseKeyToVersion(releaseKey);
+                if (version != null)
+                {
+                    logger.LogInfo($"{nameof(Bootstrapper)}:" +  ".NET Framework " + version + " is installed");
+                }
+                else
+                {
+                    // A Release value was read but it is below every known threshold.
+                    logger.LogError($"{nameof(Bootstrapper)}:" + "No .NET Framework 4.5 or later version detected");
+                }
             }
             else
             {
@@ -71,7 +80,7 @@
         {
             // Arms are tested from top to bottom and the first match wins. Example: 461900 fails
             // the 528040 test but passes 461808, giving "4.7.2". Any key below 378389, including
-            // the 0 left when the lookup fails, gives the no-version text.
+            // the 0 left when the lookup fails, gives null so the caller can report it as missing.
             return releaseKey switch
             {
                 >= 528040 => "4.8 or later",
@@ -84,7 +93,7 @@
                 >= 379893 => "4.5.2",
                 >= 378675 => "4.5.1",
                 >= 378389 => "4.5",
-                _ => "No 4.5 or later version detected"
+                _ => null
             };
         }
 
